The IDAC value row in the sensor property grid becomes read-only in several situations, but nothing in the grid says why. A user facing a locked row has to guess whether smart sensing, IDAC auto-calibration or a tuner without synchronous reading is responsible. The row should carry a description that names the current cause, and a general one while it is editable. The lock, its explanation and the runtime/compile-time merge sorting should also agree on who sets the value. Today merging tests the widget for smart sensing, while the lock tests the sensor's own mode; both should follow the sensor's mode.

The IDAC row can be locked for three separate reasons. In FilterProperties, a chain of conditions sets isReadOnly when the sensor's mode is CSD and smart sensing is enabled, when IDAC auto-calibration is enabled for the mode, or when the tuner is running without synchronous reading. All three collapse into one boolean. By the time the descriptor reaches ApplyAttributes, the reason is gone.

That loss is the cause of the problem. The Idac property has a display name, a category and a property id, but no description, so the row has nothing to say even when it is editable. The remedy differs by case: one user has to turn off smart sensing, another auto-calibration, and a third only has to switch on synchronous reading. A greyed value does not tell them apart.

There is a related awkwardness in GetMergeCandidates. It asks nearly the same question, whether something other than the user sets the IDAC, but words it differently. The lock tests Sensor.Mode against CyESensingMode.CSD, while the merge code tests Sensor.Widget.IsCsd. These probably agree for ordinary sensors. If they ever differ, a row could be locked by smart sensing while its value is still sorted as compile-time. Adding a third copy of the conditions to choose a text would make that worse.

So I want one answer to the question of who controls the value, with everything else derived from it. A private enum, CyEIdacControl, has the members User, SmartSensing, AutoCalibration and UnsyncedTuner, and a private property, IdacControl, works out which applies. It keeps the order of the present chain: smart sensing first, then auto-calibration, then the tuner. The order did not matter much while every branch only produced a boolean, but it matters now because it decides which cause is named.

When smart sensing and auto-calibration are both on for a CSD sensor, the text names smart sensing. Turning that off leaves the row locked, and the next query names auto-calibration. I considered listing every active cause at once, but the present else-if chain already treats the first match as the decisive one, and a single short sentence reads better in a description. The tuner case comes last for the same reason: switching on synchronous reading would not unlock a row that auto-calibration still holds.

The tuner branch needs care because it assigns isReadOnly from the negation of SyncRead rather than plain true. A tuner with synchronous reading on is therefore editable, and IdacControl must report User there. I fold both parts into one test, IsTuner and not SyncRead, so any result other than User means locked. The boolean that reaches ApplyAttributes stays exactly what it is now in every combination.

For the text itself, a static Description attribute on Idac covers the editable case. For a locked row I build a descriptor with TypeDescriptor.CreateProperty, passing the incoming descriptor and a new DescriptionAttribute. That standard call keeps the existing attributes and lets the new one replace another of the same kind. The input collection is not altered, and the method already assembles a fresh one.

I could instead add a separate read-only row that shows the source of the value. That would need its own property id to fit the way rows are recognised here, and it would also turn up among the merge candidates, where it does not belong. I could also put the reason in the display name, but names that change with settings make a row harder to find. A description changes neither the set of rows nor their names.

I attach the description before calling ApplyAttributes rather than after. The merge code reads the property id from whatever GetProperties returns, which suggests that attributes on the incoming descriptor survive that call, though this still has to be checked for descriptions. Wrapping its result instead would risk losing special behaviour if it returns a descriptor type of its own. Descriptors for other rows go in just as they do today, since the local sourceProperty starts out as the incoming one.

Take a CSD sensor in a CSD widget with smart sensing on. Under the present lines isReadOnly becomes true and the row has no description from this class. Under the new lines IdacControl gives SmartSensing, isReadOnly is again true, and the description reads "Read-only: smart sensing is enabled and sets the IDAC value of this sensor." Merging with RuntimeOnly yields the IDAC descriptor in both versions, and CompileTimeOnly skips it in both.

Now take a tuner with SyncRead false and neither smart sensing nor auto-calibration active. Today the row is simply locked. Afterwards it is locked with a text telling the user to turn synchronous reading on. With SyncRead true it is editable and shows the general description. In neither state does the merge code treat the value as runtime, because an unsynced tuner only blocks editing and does not compute the IDAC. That is why a separate helper, IsSetAtRuntime, accepts only SmartSensing and AutoCalibration, rather than reusing the lock as the merge test.

The one possible difference in merging is a sensor whose own mode and widget disagree about CSD while smart sensing is on and auto-calibration is off. If the widget says CSD and the sensor's mode does not, the IDAC counts as runtime today and will count as compile-time; the reverse case flips the other way. I choose the sensor's mode because the lock and the auto-calibration query already use it. Whether such a mismatch can occur at all still has to be checked.

Nothing changes for callers at compile time. Each CySensor creates its properties object with new CySensorProperties(this) and exposes it through Properties, and that constructor keeps its signature. The new members are private, so they do not appear as rows either. Because IdacControl is evaluated on each query and stores nothing, the explanation is as current as the lock. Whether the dialog shows the grid's description area is a separate matter to check.

Tests should pin the read-only flag and the description for each control state, including both smart sensing and auto-calibration enabled, where smart sensing must be named. They should cover the tuner with synchronous reading on and off, and confirm that the auto-calibration text contains the sensor's mode. For merging, they should check that both runtime causes return the IDAC under RuntimeOnly and leave it out under CompileTimeOnly, and that an unsynced tuner does neither. A last check is that the row keeps its display name, category and property id while locked.

@@ -19,12 +19,39 @@
     /// Exposes one sensor's IDAC setting to a property grid, reading and writing it through the
     /// wrapped sensor. FilterProperties rebuilds the descriptor list on each query. It drops the
     /// IDAC row when the sensor has no IDAC, and makes it read-only when smart sensing, IDAC
-    /// auto-calibration or an unsynced tuner controls the value. GetPropertyError checks the value
+    /// auto-calibration or an unsynced tuner controls the value. The description of a read-only row
+    /// names which of these is the cause. GetPropertyError checks the value
     /// against the range for the widget's mode. GetMergeCandidates sorts the property into runtime
     /// or compile-time sets using the same auto-calibration and smart-sensing conditions.
     /// </summary>
     public class CySensorProperties : CyProperties
     {
+        /// <summary>
+        /// Names what currently decides the IDAC value. Everything except User locks the row.
+        /// </summary>
+        private enum CyEIdacControl
+        {
+            // The value is entered by hand.
+            User,
+            // Smart sensing sets the value (CSD sensing only).
+            SmartSensing,
+            // IDAC auto-calibration is enabled for the sensing mode of the sensor.
+            AutoCalibration,
+            // The tuner is running without synchronous reading, so edits are blocked.
+            UnsyncedTuner
+        }
+
+        private const string C_IDAC_DESCRIPTION =
+            "IDAC value of this sensor. It can be edited while neither smart sensing nor IDAC " +
+            "auto-calibration sets it. In the tuner, synchronous reading must also be on.";
+        private const string C_IDAC_SMART_SENSING =
+            "Read-only: smart sensing is enabled and sets the IDAC value of this sensor.";
+        // {0} is the sensing mode of the sensor.
+        private const string C_IDAC_AUTO_CALIBRATION =
+            "Read-only: IDAC auto-calibration is enabled for {0} sensing and sets this value.";
+        private const string C_IDAC_UNSYNCED_TUNER =
+            "Read-only: synchronous reading is off in the tuner. Turn it on to edit this value.";
+
         public CySensorProperties(CySensor sensor)
             : base()
         {
@@ -41,6 +68,8 @@
 
         [DisplayName("IDAC value")]
         [Category("\tSensor Parameters")]
+        // Shown while the row is editable; FilterProperties replaces it when the row is locked.
+        [Description(C_IDAC_DESCRIPTION)]
         [CyPropertyIdAttribute(CyEPropertyId.Idac)]
         public CyIdac Idac
         {
@@ -71,9 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// The single answer to who sets the IDAC value. When several causes apply, the first one
+        /// below is reported, because removing a later one would not unlock the row.
+        /// </summary>
+        private CyEIdacControl IdacControl
+        {
+            get
+            {
+                // We don't want users changing this value when smart tuning is enabled.
+                // This applies only to CSD sensing.
+                if ( Sensor.Mode == CyESensingMode.CSD && m_settings.IsSmartSenseEnabled )
+                {
+                    return CyEIdacControl.SmartSensing;
+                }
+                // Auto-calibration sets the IDAC for this sensing mode, so manual edits are blocked.
+                if ( m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode) )
+                {
+                    return CyEIdacControl.AutoCalibration;
+                }
+                // In the tuner the value is editable only while synchronous reading is on.
+                if ( m_parameters.IsTuner && !m_parameters.SyncRead )
+                {
+                    return CyEIdacControl.UnsyncedTuner;
+                }
+                return CyEIdacControl.User;
+            }
+        }
+
         public override string ObjectName
         {
             get { return Sensor.Name; }
+        }
+
+        /// <summary>
+        /// Returns the description of the IDAC row for the given control state.
+        /// </summary>
+        private string GetIdacDescription(CyEIdacControl control)
+        {
+            switch ( control )
+            {
+                case CyEIdacControl.SmartSensing:
+                    return C_IDAC_SMART_SENSING;
+                case CyEIdacControl.AutoCalibration:
+                    return string.Format(C_IDAC_AUTO_CALIBRATION, Sensor.Mode);
+                case CyEIdacControl.UnsyncedTuner:
+                    return C_IDAC_UNSYNCED_TUNER;
+                default:
+                    return C_IDAC_DESCRIPTION;
+            }
         }
 
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
@@ -90,6 +165,8 @@
                 bool isReadOnly           = false;
                 object hideAttribute      = null;
                 object defaultAttribute   = null;
+                // Stays the incoming descriptor unless the row needs a different description.
+                PropertyDescriptor sourceProperty = propPropGridProperty;
 
                 // Get the id for the property
                 CyEPropertyId propId = CyPropertyIdAttribute.GetPropertyId(propPropGridProperty);
@@ -104,30 +181,22 @@
                             // showing it disabled.
                             continue;
                         }
-                        // We don't want users changing this value when smart tuning is enabled.
-                        // This applies only to CSD sensing.
-                        if ( Sensor.Mode == CyESensingMode.CSD && m_settings.IsSmartSenseEnabled )
+                        // The lock and its explanation come from the same answer, so the grid
+                        // cannot give a reason that does not match the state of the row.
+                        CyEIdacControl control = IdacControl;
+                        if ( control != CyEIdacControl.User )
                         {
                             isReadOnly = true;
-                        }
-                        else if ( m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode) )
-                        {
-                            // Auto-calibration sets the IDAC for this sensing mode, so manual
-                            // edits are blocked.
-                            isReadOnly = true;
-                        }
-                        else if ( m_parameters.IsTuner )
-                        {
-                            // In the tuner the value is editable only while synchronous reading is
-                            // on.
-                            isReadOnly = !m_parameters.SyncRead;
+                            sourceProperty = TypeDescriptor.CreateProperty(
+                                propPropGridProperty.ComponentType, propPropGridProperty,
+                                new DescriptionAttribute(GetIdacDescription(control)));
                         }
                         defaultAttribute = CyConst.C_IDAC_DEF;
                         break;
                 }
 
                 // Set the read only attribute (if applicable)
-                PropertyDescriptor Property = ApplyAttributes(propPropGridProperty, isReadOnly, hideAttribute,
+                PropertyDescriptor Property = ApplyAttributes(sourceProperty, isReadOnly, hideAttribute,
                     defaultAttribute, null);
 
                 propGridProperties.Add(Property);
@@ -150,6 +219,16 @@
             return err;
         }
 
+        /// <summary>
+        /// Tells whether the IDAC value is computed at runtime. An unsynced tuner only blocks
+        /// editing and computes nothing, so it does not count.
+        /// </summary>
+        private static bool IsSetAtRuntime(CyEIdacControl control)
+        {
+            return control == CyEIdacControl.SmartSensing ||
+                   control == CyEIdacControl.AutoCalibration;
+        }
+
         public override IEnumerable<PropertyDescriptor> GetMergeCandidates(CyEMergeStrategy strategy)
         {
             foreach ( PropertyDescriptor pd in GetProperties() )
@@ -160,8 +239,7 @@
                 switch ( propId )
                 {
                     case CyEPropertyId.Idac:
-                        isRuntime = m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode) ||
-                            ( Sensor.Widget.IsCsd && m_settings.IsSmartSenseEnabled );
+                        isRuntime = IsSetAtRuntime(IdacControl);
                         break;
                 }
                 // A runtime IDAC is skipped for CompileTimeOnly, and every non-runtime property is
